The breadcrumb box hides its own setup problems. If a level's category is misspelt or unknown, it quietly shows as "Basic Movement" under tab 0, and nothing says why. If a level name has no '/' part after the category, or the object has neither camera-switch component, nothing is reported at load. The first sign is an exception thrown from OnGUI on every frame, with no level or object named. Level authors need one clear warning at load that names the level, category or object involved, so a bad level name can be fixed without debugging the GUI.

Awake does three things that can go wrong without a word. It looks up SwitchCamera and, only when that is missing, FollowBackSwitchCam. It splits LevelInfo.current.name on '/'. It maps the first part to a display title and a tab index through a switch. In that switch the default label shares the "movement" case, so any category the switch does not know gets "Basic Movement" and tab 0. Nothing records that the fallback happened.

The other two problems show up only later, in OnGUI. There, breadCrumbs[1] is read unconditionally when the over-the-shoulder camera is active. fb is dereferenced without a check whenever sc is null. A level name with a single part, or an object with neither component, therefore produces an IndexOutOfRangeException or a NullReferenceException. It happens on every OnGUI call once that branch is reached, and the message says nothing about which level or which object caused it.

The place to report all of this is Awake. It runs once, it already holds every piece of information needed, and it is where the bad data enters. Reporting from OnGUI would repeat on every GUI event. I also do not want to change what OnGUI draws or throws. The task is diagnostics, not a new fallback, so the existing exceptions stay as they are, and the warning at load explains them in advance.

I use Debug.LogWarning rather than Debug.LogError throughout. The test rig adds BreadCrumbs through AddComponent, so Awake runs inside the test. Unity's test framework fails a test on an unexpected error log, but it tolerates warnings. A warning keeps those tests behaving as they do today, and it still shows up clearly in the console. Every call passes `this` as the context object, so clicking the message selects the offending object. For the same reason I do not check the tabs array in Awake. The test assigns crumbs.tabs only after Add returns, so at Awake time the array is still empty or null in that setup. A warning there would be wrong for a correctly built rig.

For the component lookup, I turn the single-line if into a block. When fb is also null, it warns with the GameObject's name that neither SwitchCamera nor FollowBackSwitchCam was found. The existing comment about one of the two being required stays true. I extend it to say the gap is now reported once at load.

For the split, I read LevelInfo.current.name into a local levelName. The name is still read exactly once, so nothing changes there, and the messages can quote it. If the split gives fewer than two parts, the warning gives the name and the part count and says that drawing the breadcrumb will fail. If it gives more than two, a separate, milder warning says only the first two parts are shown. OnGUI never reads past index 1, so "Sensing/Light/Advanced" currently drops "Advanced" silently.

The switch needs "movement" and default separated, so that only the unknown case warns. Both branches keep the same assignments: "Basic Movement" and tabIndex 0. The comment that explained the shared label would become false, so I rewrite it: the fallback still happens, but the raw category is now reported. I keep the original first part in a local category before the switch overwrites breadCrumbs[0], so the warning quotes what the author actually typed.

Here are two examples. "Sensing/Light Sensor" splits into two parts and matches "sensing". The result is "Sensors", tab 1, and the box reads "Sensors > Light Sensor", with no warning before or after this work. "Sensnig/Light Sensor" currently becomes "Basic Movement > Light Sensor" under tab 0 with no message at all. After the change it draws exactly the same, but Awake warns that category 'Sensnig' in level 'Sensnig/Light Sensor' is unknown and is shown as Basic Movement. A plain "Movement" gives one part. Today it passes Awake silently and then throws in OnGUI. Now Awake warns that the name has 1 part(s) and needs at least two, and OnGUI still throws as before. An empty name splits into a single empty string, so it triggers both the part-count warning and the unknown-category warning. That is accurate.

In OnGUI I change only comments. The note on breadCrumbs[1] now points to the load-time warning. The fb branch gets a short comment saying that a null fb here has already been reported by Awake. The file header gains a sentence saying that Awake warns about unknown categories, short or long level names, and a missing camera component.

A test should pin down four things. An unknown category logs exactly one warning, and the breadcrumb still resolves to "Basic Movement" with tabIndex 0. A well-formed name such as "Program Flow/Loops" logs nothing. A one-part name logs the part-count warning. An object with neither camera component logs the missing-component warning. Each can be checked with LogAssert.Expect against the warning type, with no change in the drawn text or in the existing tabs setup.

@@ -3,6 +3,8 @@
  * camera is in over-the-shoulder mode. Awake splits the level name on '/', replaces the first part
  * with a display title and picks the matching tab style. OnGUI reads the camera mode from the
  * SwitchCamera on the same object or, when there is none, from FollowBackSwitchCam.
+ * Awake also warns, once, about an unknown category, a level name with fewer or more than two
+ * parts, and an object that has neither camera component, so these show up at load time.
  */
 using UnityEngine;
 
@@ -23,18 +25,37 @@
 	{
 		sc = GetComponent<SwitchCamera>();
 		// fb is looked up only when SwitchCamera is absent, and OnGUI then reads fb without a
-		// check, so one of the two components must be present.
+		// check, so one of the two components must be present. A missing pair is reported here,
+		// once, instead of surfacing only as an exception on every OnGUI call.
 		if(sc == null)
+		{
 			fb = GetComponent<FollowBackSwitchCam>();
+			if(fb == null)
+				Debug.LogWarning("BreadCrumbs on '" + name + "' found neither a SwitchCamera nor a FollowBackSwitchCam; " +
+					"the breadcrumb box cannot read the camera mode.", this);
+		}
 		
-		breadCrumbs = LevelInfo.current.name.Split('/');
+		string levelName = LevelInfo.current.name;
+		breadCrumbs = levelName.Split('/');
+		if(breadCrumbs.Length < 2)
+			Debug.LogWarning("BreadCrumbs: level name '" + levelName + "' has " + breadCrumbs.Length +
+				" part(s) but needs at least two separated by '/'; drawing the breadcrumb will fail.", this);
+		else if(breadCrumbs.Length > 2)
+			Debug.LogWarning("BreadCrumbs: level name '" + levelName + "' has " + breadCrumbs.Length +
+				" parts; only the first two are shown.", this);
 		
-		switch(breadCrumbs[0].ToLower())
+		string category = breadCrumbs[0];
+		switch(category.ToLower())
 		{
 			case "movement":
-			// An unknown category falls back to Basic Movement with tab 0, as the default label
-			// shares this case.
+				breadCrumbs[0] = "Basic Movement";
+				tabIndex = 0;
+				break;
+			// An unknown category still falls back to Basic Movement with tab 0, but the raw name
+			// is reported so a misspelt category does not silently land under the wrong tab.
 			default:
+				Debug.LogWarning("BreadCrumbs: unknown category '" + category + "' in level '" + levelName +
+					"'; showing it as Basic Movement.", this);
 				breadCrumbs[0] = "Basic Movement";
 				tabIndex = 0;
 				break;
@@ -68,7 +89,7 @@
 			if(sc.currentCamera == SwitchCamera.eCamera.OverTheShoulder)
 			{
 				// The level name must have at least two '/'-separated parts, because the second
-				// part is read here.
+				// part is read here; Awake has already warned if it does not.
 				breadString = new GUIContent(breadCrumbs[0] + " > " + breadCrumbs[1]);
 				float x = GUI.skin.label.CalcSize(breadString).x;
 				breadCrumbStyle.fixedWidth = x + 45;
@@ -84,6 +105,7 @@
 				GUILayout.EndArea();
 			}
 		}
+		// If fb is null here, Awake has already warned that neither camera component was found.
 		else if(fb.currentCamera == FollowBackSwitchCam.eCamera.OverTheShoulder)
 		{
 			breadString = new GUIContent(breadCrumbs[0] + " > " + breadCrumbs[1]);
